A camera animation that is set up wrongly fails badly. If no camera was stored, or the stored camera has since been destroyed, updating throws a bare null error on every call, and releasing throws before the object is destroyed, so it stays in the scene. A missing clip, Animation or tracked transform is just as hard to trace. Each of these should log a clear error naming the object and what is missing, without throwing and without repeating on every update. Release must always destroy the object. Correctly set up animations must behave as they do now.

This component has a strict order of use: StoreOriginalCameraPos runs first, and both UpdateCamera and the release coroutine then rely on the camera it recorded. The header comment states that rule, but nothing in the code checks it. When it is broken, the first sign is a null error raised somewhere inside the fade, which says nothing about which animation object is at fault or which step was skipped.

The release path is the worst case, because the failure has a lasting effect. ReleaseCR ends by calling ReleaseCamera on the stored camera and then destroying the game object. With no usable camera, the exception comes before Destroy, the coroutine dies, and the object stays behind. Take fadeOutLength 0.5 and no stored camera: today releaseTimer is 0, the loop is entered, and the object is never cleaned up. What I want for the same input is one error saying that StoreOriginalCameraPos has not stored a camera, no fade at all, and then the Destroy.

StoreOriginalCameraPos can itself be the source. Given null, it assigns the field and then throws on cam.XForm. BrawlerCharacterController instantiates the prefab, passes in the camera held by GameplayController.Instance, sets overrideDOF and starts the animation, so a throw there skips the rest of that sequence while the new object already exists. I prefer to log that no camera was given and return. The later calls then find no camera and do nothing, and the release still removes the object.

I considered throwing an exception with a better message instead. That suits a pure library, but here UpdateCamera takes an animation time and is probably called every frame, so an exception would repeat each time and cut short whatever the controller does after the call. Losing a camera flourish should not stop the character logic. Logging an error and leaving the camera alone keeps the problem visible and the damage small.

Repeated calls also mean the error must not be logged every time, so the object remembers that it has reported a problem. Suppose UpdateCamera is called at times 0.1, 0.2 and 0.3 with no camera: the present code throws three times, while the new code logs at 0.1 and returns silently at 0.2 and 0.3. One flag covers the camera and the transforms together, so a second, different problem on the same object is not reported. I accept that, since the first one has to be fixed before the second matters. Storing a camera clears the flag, so a fresh set-up gets a fresh report.

A camera that was never stored and one that was destroyed later are different mistakes, and the message should tell them apart. Unity's comparison treats a destroyed object as equal to null although the managed reference remains. Comparing through object therefore separates the two cases: a null reference means nothing was stored, and a leftover reference means the camera has gone. This relies on ProCamera2D being a Unity component, which it almost certainly is. If it were not, the second message would simply never appear.

The camera can also disappear while the release fade is waiting for a physics step. A single check at the start of the coroutine would miss that, so the check belongs in the loop condition, where it runs again after every wait, and once more before ReleaseCamera. The second check also matters when the loop ends because the camera is gone. In every one of these cases control reaches Destroy. With a live camera the condition reduces to the timer comparison that is there now, so a fadeOutLength of 0 still gives one pass and then the release.

The transforms need the same care. UpdateCamera reads the positions of posTransform and lookTransform while building the arguments for FadeCamera, so an unassigned one fails before anything moves. I check both and name the missing one, with posTransform first if both are absent. The camera then keeps its current pose, and the release can still run normally, since it returns to the stored pose and needs neither transform. Two transforms at the same point are a matter of animation content, not missing set-up, so I leave that alone.

Starting the clip has a quieter gap. Animation.Play returns false when it cannot play, and both StartCameraAnim overloads ignore the result. If a caller asks for a clip called "Slam" that the Animation does not hold, the method returns as if all were well. I want the false result to produce an error with the object's name and the clip's name, or the words "its default clip" when no name was given. An unassigned anim gets its own message instead of an exception.

Both overloads should go through one private method for this, because a null name in the first already means the default clip, exactly as in the second. The public signatures and the fade values they store stay the same, so the controller's three-argument call compiles and works as before. These start errors do not use the once-only flag: they occur once per start and should not hide a later camera problem.

A test should pin down that a release without a stored camera logs one error and destroys the object, that several updates without a camera log only once, that destroying the camera in mid-fade still ends in Destroy, and that an unknown clip name is quoted in the error. A normal run should log nothing and still call ReleaseCamera. The header comment also has to say what happens without a usable camera, since its last sentence promises that the camera is always released.

@@ -3,7 +3,8 @@
  * StoreOriginalCameraPos must run first: it records the ProCamera2D, its pose and its focal
  * length, which both UpdateCamera and the release coroutine use. UpdateCamera pulls the camera
  * toward posTransform while facing lookTransform. ReleaseSelfDestruct fades back to the stored
- * pose over fadeOutLength, releases the camera and destroys this object.
+ * pose over fadeOutLength, releases the camera and destroys this object. Without a usable camera
+ * both log an error, once per object, and the release still destroys this object.
  */
 using System.Collections;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -24,6 +25,8 @@
 	private Vector3 camOriginalPos;
 	private Quaternion camOriginalRotation;
 	private float camOriginalFocalDistance;
+	// Keeps a problem that recurs on every update from being logged each time.
+	private bool problemReported;
 
 	public void StartCameraAnim(string animName, float fadeInLength, float fadeOutLength, float overrideFocalDistance)
 	{
@@ -31,11 +34,7 @@
 		this.fadeOutLength = fadeOutLength;
 		this.overrideFocalDistance = overrideFocalDistance;
 		// A null name plays the Animation's default clip, as the second overload does.
-		if(animName != null)
-		{
-			anim.Play(animName);
-		}
-		else anim.Play();
+		PlayClip(animName);
 	}
 
 	public void StartCameraAnim(float fadeInLength, float fadeOutLength, float overrideFocalDistance)
@@ -43,11 +42,65 @@
 		this.fadeInLength = fadeInLength;
 		this.fadeOutLength = fadeOutLength;
 		this.overrideFocalDistance = overrideFocalDistance;
-		anim.Play();
+		PlayClip(null);
+	}
+
+	// Plays the named clip, or the default clip for a null name, and logs an error if it cannot.
+	private void PlayClip(string animName)
+	{
+		if(anim == null)
+		{
+			Debug.LogError("CameraAnimation '" + name + "' has no Animation assigned, so no clip can play.", this);
+			return;
+		}
+
+		bool started = animName != null ? anim.Play(animName) : anim.Play();
+		if(!started)
+		{
+			string clipLabel = animName != null ? "clip '" + animName + "'" : "its default clip";
+			Debug.LogError("CameraAnimation '" + name + "' could not play " + clipLabel + ".", this);
+		}
+	}
+
+	// Returns false, and reports why, when there is no camera to drive.
+	private bool HasCamera(string caller)
+	{
+		if(this.gameplayCamera != null)
+		{
+			return true;
+		}
+
+		// A destroyed camera leaves its reference behind; one that was never stored has none.
+		string reason = (object)this.gameplayCamera == null
+			? "StoreOriginalCameraPos has not stored a camera"
+			: "the stored camera has been destroyed";
+		ReportProblemOnce(caller + " cannot use the camera: " + reason + ".");
+		return false;
+	}
+
+	private void ReportProblemOnce(string problem)
+	{
+		if(!this.problemReported)
+		{
+			this.problemReported = true;
+			Debug.LogError("CameraAnimation '" + name + "': " + problem, this);
+		}
 	}
 
 	public void UpdateCamera(float animTime)
 	{
+		if(!HasCamera("UpdateCamera"))
+		{
+			return;
+		}
+
+		if(this.posTransform == null || this.lookTransform == null)
+		{
+			string missing = this.posTransform == null ? "posTransform" : "lookTransform";
+			ReportProblemOnce("UpdateCamera cannot place the camera: " + missing + " is missing.");
+			return;
+		}
+
 		//Position gets updated by animation system, now we just interpolate our camera to the animations position
 
 		//Position
@@ -85,7 +138,8 @@
 	IEnumerator ReleaseCR()
 	{
 		this.releaseTimer = 0.0f;
-		while(this.releaseTimer <= this.fadeOutLength){
+		// Checked on every pass, as the camera can be destroyed while we wait.
+		while(HasCamera("ReleaseSelfDestruct") && this.releaseTimer <= this.fadeOutLength){
 			//Interpolate position back to original cam pos
 			FadeCamera(this.releaseTimer, this.fadeOutLength, this.camOriginalPos, this.camOriginalRotation, this.overrideDOF, this.camOriginalFocalDistance);
 			// Steps by the fixed delta and waits for each physics step. With fadeOutLength 0 the
@@ -94,13 +148,23 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		this.gameplayCamera.ReleaseCamera();
+		if(HasCamera("ReleaseSelfDestruct"))
+		{
+			this.gameplayCamera.ReleaseCamera();
+		}
 		Destroy(gameObject);
 	}
 
 	internal void StoreOriginalCameraPos(ProCamera2D cam)
 	{
 		this.gameplayCamera = cam;
+		this.problemReported = false;
+		if(cam == null)
+		{
+			ReportProblemOnce("StoreOriginalCameraPos was given no camera, so there is nothing to animate.");
+			return;
+		}
+
 		this.camOriginalPos = cam.XForm.position;
 		this.camOriginalRotation = cam.XForm.localRotation;
 		this.camOriginalFocalDistance = cam.dof.focalLength;
